The moves of a store model between its row holder and the shared target look wrong. A model whose heading crosses the zero angle spins almost a full circle, the pace is flat and stops dead, and a move redirected shortly after it starts still takes the whole time for a tiny distance.

Models should turn the short way, slow down as they arrive, and spend only a proportional part of the time when a move is redirected midway, so the background event then comes sooner too. Uninterrupted moves keep their given time, and existing calls keep working.

The two public move methods end identically: stop whatever coroutine is running, then start SetTopTarget with a target and the caller's time. Nothing about the interrupted move survives. The new coroutine reads the model's present pose as its start and knows neither that it began in mid-air nor how far the model had got.

The coroutine blends three things by the same fraction, counter / moveToTime: world position, Euler angles and scale. Position and scale are fine as plain vectors. Euler angles are not, because each component is a number that wraps at 360, and Vector3.Lerp knows nothing of the wrap.

Take a model starting at a y angle of 350 and a target at 10, with a moveToTime of 0.5. The real difference is 20 degrees. At a counter of 0.25 the present line yields 180, so the model has its back turned halfway through, and it has swept 340 degrees by the end. With a quaternion blend it passes through 0 instead and never shows its back.

Quaternion.Slerp is the natural replacement, since it follows the shorter arc and treats all three axes together. Mathf.LerpAngle per component would cure the wrap, but three separately blended Euler angles can still wobble when more than one axis differs. Since the model is unparented before its start values are read, its world rotation is the right thing to capture, and it matches the world rotation read from the target.

The flat pace comes from using the raw fraction. I want the model to leave promptly and settle gently, so the fraction goes through a quadratic ease-out: one minus the square of what is left. Half the time gives 0.75 of the way, and both ends stay at 0 and 1. In the example above, a counter of 0.25 then puts the heading at 5 degrees, already past zero and slowing down.

A symmetric curve such as Mathf.SmoothStep is the obvious alternative. It starts from a standstill, though, so a model that is redirected, or told again to go where it is already heading, would visibly hesitate in mid-air. Ease-out responds at once in those cases, and that suits a display driven by button presses. An inspector curve would be more flexible, but nothing here calls for tuning it per model.

For redirected moves I need a measure of how far along the model is. Measuring distance between the two transforms would work for position, but it breaks down when they coincide and ignores turn and scale. A single share between the holder, 0, and the shared target, 1, is simpler. The coroutine blends it from its starting value to the goal with the same eased fraction as the pose, so with holders that stand still it matches the model's place on the line between them.

The time for a new move is then the caller's time multiplied by the share still to cover. Suppose SetToTempPos(0.2f) is interrupted at a counter of 0.05. The eased fraction there is 0.4375, so ReturnToMainPos(0.5f) takes 0.21875 seconds. Today that return takes the full 0.5 seconds, although the model has covered only a quarter of the way. Interrupting again works too, because the share is carried from move to move and not reset.

A model already resting at its goal has nothing left to cover, and scaling would give it a time of zero. The loop would be skipped and the event raised inside the very call that asked for the move. I prefer to keep the full time there, as now, so the event does not suddenly arrive synchronously. The same rule covers a move redirected before its first visible step. A caller who passes zero still skips the loop, because zero scaled by anything is zero.

The share has to be set to its exact goal when the model is snapped into place, since the last drawn step falls short of it. That must happen before updateBackground is invoked: a listener that starts another move from the event should find the model recorded as arrived. The event itself still fires with myCharacter at the end of either move.

Both public methods now need the same scaling, so I gather the stopping, the scaling and the starting in one private method. The signatures and the default time of SetToTempPos stay as they are, and the store's button controller, which calls ReturnToMainPos(0.5f) and SetToTempPos(0.2f), needs no change. What it may notice is that a quick change of mind finishes, and reports, earlier than before.

The target's pose is still read on every frame, so a holder that moves during the animation is followed. In that case the share is only an approximation of where the model is in space, but it governs nothing except the duration, and the blend always starts from the real pose. The comments that promise linear Euler interpolation over the given time also have to change, as they would be false.

A play mode test should pin the turn first: start at 350, aim at 10, and assert on every frame that the model is never more than 20 degrees from the target's rotation. A second should interrupt an outward move early, send the model back, and check that the event arrives well before the full return time with the model at local zero under its holder. A third should call SetToTempPos on a model already in place and check that the event is not raised during the call itself.

@@ -1,8 +1,9 @@
 /*
  * Moves one character model between its row holder and a shared target transform. Initialise
  * stores both transforms and parents the model to the row holder. ReturnToMainPos and SetToTempPos
- * stop any running move and start SetTopTarget. That coroutine unparents the model, interpolates
- * toward the target over the given time, snaps it into place as a child, and then raises the
+ * stop any running move and start SetTopTarget through StartMove, which shortens the given time
+ * when the model is already part of the way there. That coroutine unparents the model, eases it
+ * toward the target along the shortest turn, snaps it into place as a child, and then raises the
  * static updateBackground event with the character.
  */
 using System.Collections;
@@ -26,6 +27,12 @@
     private Transform _standardPosition;
     private Transform _targetedPosition;
     private Coroutine movingRoutine;
+
+    /// <summary>
+    /// How far the model stands along the way from its row holder (0) to the shared target (1).
+    /// It is kept when a move is interrupted, so the next move knows how much is left to cover.
+    /// </summary>
+    private float _displayShare = 0f;
 
     public void Initialise(Transform standardParent, Transform targetedParent, CharacterAsset thisCharacter)
     {
@@ -52,9 +59,7 @@
             return;
         }
 
-        if (movingRoutine != null)
-        { StopCoroutine(movingRoutine); }
-        movingRoutine = StartCoroutine(SetTopTarget(_standardPosition, moveTime));
+        StartMove(_standardPosition, 0f, moveTime);
     }
 
     public void SetToTempPos(float moveTime = 0.2f)
@@ -65,30 +70,59 @@
             return;
         }
 
-        if (movingRoutine != null)
-        { StopCoroutine(movingRoutine); }
-        movingRoutine = StartCoroutine(SetTopTarget(_targetedPosition, moveTime));
+        StartMove(_targetedPosition, 1f, moveTime);
     }
 
     /// <summary>
-    /// Linearly interpolates world position, Euler angles and scale from their starting values
-    /// toward the target's current values. For example, moveToTime 0.5 at 0.1 s per frame takes
-    /// about five steps. If the target disappears mid-move, the model's GameObject is destroyed
-    /// instead of being parented.
+    /// Replaces any running move with one toward newTarget. moveTime is the time for the whole way;
+    /// a model that was interrupted midway only gets the part that matches what is left to cover.
     /// </summary>
-    IEnumerator SetTopTarget(Transform newTarget, float moveToTime)
+    private void StartMove(Transform newTarget, float goalShare, float moveTime)
+    {
+        if (movingRoutine != null)
+        { StopCoroutine(movingRoutine); }
+
+        // A model that already rests at its goal keeps the full time,
+        // otherwise the event would be raised during this very call
+        var shareToCover = Mathf.Abs(goalShare - _displayShare);
+        if (shareToCover > 0f)
+        { moveTime *= shareToCover; }
+
+        movingRoutine = StartCoroutine(SetTopTarget(newTarget, goalShare, moveTime));
+    }
+
+    /// <summary>
+    /// Turns the elapsed fraction of a move into the fraction of the way covered: quick at the
+    /// start and slow at the end. For example, 0 gives 0, 0.5 gives 0.75 and 1 gives 1.
+    /// </summary>
+    private static float EaseOut(float fraction)
+    {
+        var left = 1f - fraction;
+        return 1f - left * left;
+    }
+
+    /// <summary>
+    /// Eases world position, rotation and scale from their starting values toward the target's
+    /// current values, turning the shortest way round. goalShare is the _displayShare that belongs
+    /// to newTarget. For example, moveToTime 0.5 at 0.1 s per frame takes about five steps. If the
+    /// target disappears mid-move, the model's GameObject is destroyed instead of being parented.
+    /// </summary>
+    IEnumerator SetTopTarget(Transform newTarget, float goalShare, float moveToTime)
     {
         transform.parent = null;
         var startPos = transform.position;
-        var startEulers = transform.localEulerAngles;
+        var startRotation = transform.rotation;
         var startScale = transform.localScale;
+        var startShare = _displayShare;
         // These are the positions before the newTarget is found
         var counter = 0f;
         while (counter < moveToTime && transform != null && newTarget != null)
         {
-            transform.position = Vector3.Lerp(startPos, newTarget.position, counter / moveToTime);
-            transform.localEulerAngles = Vector3.Lerp(startEulers, newTarget.rotation.eulerAngles, counter / moveToTime);
-            transform.localScale = Vector3.Lerp(startScale, newTarget.lossyScale, counter / moveToTime);
+            var covered = EaseOut(counter / moveToTime);
+            transform.position = Vector3.Lerp(startPos, newTarget.position, covered);
+            transform.rotation = Quaternion.Slerp(startRotation, newTarget.rotation, covered);
+            transform.localScale = Vector3.Lerp(startScale, newTarget.lossyScale, covered);
+            _displayShare = Mathf.Lerp(startShare, goalShare, covered);
             yield return null;
             counter += Time.deltaTime;
         }
@@ -99,6 +133,8 @@
             transform.localPosition = Vector3.zero;
             transform.localEulerAngles = Vector3.zero;
             transform.localScale = new Vector3(1f, 1f, 1f);
+            // Set before the event, so that a listener can start the next move from here
+            _displayShare = goalShare;
             if (updateBackground != null)
 			{
                 updateBackground.Invoke(myCharacter);
